The schematic challenge has steps for an opening cinematic and for showing the objective, but neither takes any time: the course is live the moment the encounter goes in progress, so neither can be presented before hits start to count. Designers should be able to set how long each step lasts and hook up in the inspector what it plays or shows. Until both are over, the destination switch must not respond and damage must not fail the attempt. Once watched to the end, the cinematic should not hold up retries. Challenges with no times set must play as they do now.

The nested in-progress states are named for things they do not do. PlayingCinematic writes a log line and changes state to ShowObjectiveDelay in the same Enter, and ShowObjectiveDelay does the same on its way to HackPlaying. The comment above the first ChangeState says it plainly: InProgress reaches HackPlaying in one step. Nothing in either state measures time, and nothing tells any other object that a cinematic or an objective should appear.

The other half of the problem sits in OnInProgressEnter. It clears playerHasTakenDamage, sets destinationSwitch.enabled to true and registers for health notifications, all at once. Even if the two states did wait, the course would already be running behind them: the switch would respond, and a DamageReceived message would set the flag and disable the switch while the player is still being shown what to do. So adding a wait alone is not enough. I need an explicit notion of the course being live, and the switch, the damage handler and the success check all have to respect it.

I put the timing into the existing states rather than running a coroutine from OnInProgressEnter. The states already carry the right names and order, and a coroutine would be a second clock that has to be stopped by hand when the encounter leaves InProgress. HackPlaying already has a handler for CommonMessages.Update, so the same kind of handler in the two earlier states is the natural place to notice that a phase is over. Each Enter stores an end time in leadInPhaseEndTime, and each Update compares Time.time with it. One field is enough because the phases never overlap.

While a phase is still waiting, its Update handler passes the message on with StateNextHandler, so whatever the enclosing in-progress state does on Update keeps running. On the update that ends the phase I change state and do not forward. Forwarding first would probably let the outer handler move the encounter elsewhere, after which my ChangeState would pull it back. Skipping one forwarded update at each boundary is harmless by comparison, since neither success nor failure can be reported before the course is live anyway.

One thing I cannot settle from these lines is whether OnInProgressEnter runs before or after the nested Enter methods. Probably it runs first, but I do not want the result to depend on it. If OnInProgressEnter simply set courseIsLive to false and HackPlaying set it to true, an encounter with no lead-in would break under the opposite order: the chain would finish first and the switch would then be turned off for good. So OnInProgressEnter works out the value from the configuration. With nothing to wait for it sets courseIsLive to true itself, and StartCourse setting the same values again changes nothing.

When there is something to wait for, the order stops mattering for a different reason. StartCourse is then reached only from a later Update, well after both entry paths have finished, so OnInProgressEnter cannot overwrite it. This also covers a courseIsLive left at true by an earlier attempt, because entry recomputes it every time.

The cinematic needs care on retries. A failed run sends the player back out through failureDoor to try again, and on an obstacle course that can happen often; sitting through the same cinematic every time would be tiresome. I therefore remember that it has played and go straight to the objective afterwards. cinematicHasPlayed becomes true when the phase runs out, not when it begins. That way a cinematic cut short is shown again, and CinematicIsPending still answers correctly if OnInProgressEnter happens to run after PlayingCinematic has been entered. The memory lives in a plain private field, so it lasts as long as this component and is not saved.

For presentation I use UnityEvent fields, onCinematicStarted and onObjectiveShown. Calling some particular cinematic or HUD class from here would be a guess about the rest of the project, and it would tie every challenge to one kind of presentation. Events let a designer connect a timeline, a camera or a panel per encounter. The cinematic event is raised only when there is a cinematic to wait for, so a duration of zero means no cinematic at all. The objective event is raised on every attempt, even with no delay, because a prompt that stays up during play is a reasonable thing to want.

Damage during the lead-in is dropped in the DamageReceived handler before the flag is set. Registering the health listener later would have a similar effect, but the registration is paired with a removal on exit, and moving one side would mean tracking whether it ever happened. An early return is simpler and leaves that pairing alone. The player still loses whatever health the hit cost; it just does not fail an attempt that has not started.

CheckForSuccess also needs the live check. Disabling the switch should stop a new flip, but the check reads IsOn, and a switch left on by an earlier attempt may well still report true while disabled. Without the guard, such an encounter could succeed in the middle of the cinematic. CheckForFailure needs nothing, because the only route to failure is playerHasTakenDamage, which entry clears and the handler leaves alone until the course is live.

Take cinematicDuration at 4, objectiveDelay at 2, and a first attempt entering at Time.time 10. Under the present lines there is nothing to set: the switch is enabled at 10, HackPlaying is entered at 10, and a hit at 11 fails the run. Under the new lines the cinematic phase ends at 14 and the hit at 11 is ignored. If an update lands exactly on 14, the objective phase runs to 16, and the first update at or after 16 enables the switch. A hit at 17 fails the run. On the retry CinematicIsPending is false, so an entry at 40 goes live at 42.

Now take both durations at zero, which is what an existing scene or prefab gets for the new fields. Entry sets courseIsLive to true and enables the switch, both Enter methods change state at once, and the three log messages come out in the same order as now. A hit at any point sets the flag and disables the switch exactly as before. Negative values behave as zero, since the comparisons treat anything not above zero as no wait.

Two limits are worth knowing. The lead-in does not hold the player still, so someone can walk into the course while the objective is up; if they are already standing on the switch when it wakes, they may have to step on it again, which needs checking in the editor. The wait uses Time.time, so it follows the time scale, and a pause that sets the scale to zero also holds the lead-in. That is what I would expect of a cinematic.

A test should pin down the zero case first: switch enabled and damage failing the run straight from entry. Then, with both times set, it should check that the switch is disabled and a DamageReceived message leaves CheckForFailure false until both phases are over, and that a later hit does fail. A further case should run a second attempt and confirm that only the objective delay applies and onCinematicStarted is not raised again, and another should leave during the cinematic and confirm that it plays on the next entry. The comments that say entry enables the switch and that the chain takes one step stop being true, so they change along with the code.

@@ -1,13 +1,15 @@
 /*
- * Runs an obstacle-course challenge. Entering InProgress clears the damage flag, enables the
- * destination switch and registers the encounter for the player's health notifications; leaving
- * InProgress drops that registration. A DamageReceived message, handled in the nested state
- * machine, sets the flag and disables the switch, so the next checks report failure instead of
- * success. On failure the screen fades, the player is sent through failureDoor, and the quest
- * giver's next line becomes failTalkNode. The nested InProgress state passes straight through
- * three logging states to HackPlaying.
+ * Runs an obstacle-course challenge. Entering InProgress clears the damage flag and registers the
+ * encounter for the player's health notifications; leaving InProgress drops that registration.
+ * The nested InProgress states run an optional lead-in: a cinematic, until it has played through
+ * once, then an objective delay on every attempt. Until the lead-in ends the destination switch is
+ * disabled and damage is ignored; with both times at zero the course is live at once. From then on
+ * a DamageReceived message, handled in the nested state machine, sets the flag and disables the
+ * switch, so the next checks report failure instead of success. On failure the screen fades, the
+ * player is sent through failureDoor, and the quest giver's next line becomes failTalkNode.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using MelbeTiaGames.StateMachine;
 using MelbeTiaGames.Tools;
 
@@ -37,6 +39,43 @@
     [SerializeField]
     private SpeechDialogueNode failTalkNode;
 
+    [Header("Lead-in")]
+    [SerializeField]
+    [Tooltip("Seconds the opening cinematic holds the course back, until it has played through once. Zero means no cinematic.")]
+    private float cinematicDuration = 0f;
+
+    [SerializeField]
+    [Tooltip("Seconds the objective is shown before the course goes live, on every attempt. Zero means no wait.")]
+    private float objectiveDelay = 0f;
+
+    [SerializeField]
+    [Tooltip("Raised when the opening cinematic should start. Not raised when there is no cinematic to wait for.")]
+    private UnityEvent onCinematicStarted = new UnityEvent();
+
+    [SerializeField]
+    [Tooltip("Raised when the objective should be shown, on every attempt.")]
+    private UnityEvent onObjectiveShown = new UnityEvent();
+
+    /// <summary>
+    /// Set when the cinematic has run to its end, so one that was cut short plays again.
+    /// </summary>
+    private bool cinematicHasPlayed = false;
+
+    /// <summary>
+    /// Time.time at which the current lead-in phase is over.
+    /// </summary>
+    private float leadInPhaseEndTime = 0f;
+
+    /// <summary>
+    /// False during the lead-in, while neither the switch nor damage counts.
+    /// </summary>
+    private bool courseIsLive = false;
+
+    private bool CinematicIsPending
+    {
+        get { return !this.cinematicHasPlayed && this.cinematicDuration > 0f; }
+    }
+
     /// <summary>
     /// Cleared on every InProgress entry, so a retry starts without the earlier damage.
     /// </summary>
@@ -46,7 +85,11 @@
     {
         base.OnInProgressEnter();
         this.playerHasTakenDamage = false;
-        this.destinationSwitch.enabled = true;
+
+        // Worked out from the settings, so it holds whether this runs before or after the nested
+        // states are entered. With a lead-in, StartCourse enables the switch later.
+        this.courseIsLive = !this.CinematicIsPending && this.objectiveDelay <= 0f;
+        this.destinationSwitch.enabled = this.courseIsLive;
 
         // Paired with the RemoveListener in OnInProgressExit, which reaches player 0's Health
         // through the same GetComponent chain.
@@ -59,8 +102,23 @@
         Player.FromIndex(0).PlayerObject.GetComponent<Fighter>().GetComponent<HealthUser>().Health.NotificationListeners.RemoveListener(this);
     }
 
+    /// <summary>
+    /// Ends the lead-in: from here on the switch responds and damage fails the attempt.
+    /// </summary>
+    private void StartCourse()
+    {
+        this.courseIsLive = true;
+        this.destinationSwitch.enabled = true;
+    }
+
     protected override bool CheckForSuccess()
     {
+        // A switch still on from an earlier attempt must not end the lead-in in success.
+        if (!this.courseIsLive)
+        {
+            return false;
+        }
+
         // Damage outranks the switch: if both happened, the result is failure.
         if (this.playerHasTakenDamage)
         {
@@ -107,6 +165,13 @@
         private static void Handle(StateMachine.Instance instance, Health.Notify.DamageReceived msg)
         {
             var encounter = (SchematicChallengeEncounter)instance.User;
+
+            // Hits during the lead-in do not fail an attempt that has not started yet.
+            if (!encounter.courseIsLive)
+            {
+                return;
+            }
+
             encounter.playerHasTakenDamage = true;
             encounter.destinationSwitch.enabled = false;
         }
@@ -115,8 +180,8 @@
         {
             private static void Enter(StateMachine.Instance instance)
             {
-                // Each Enter in this chain logs and changes state at once, so InProgress reaches
-                // HackPlaying in one step.
+                // A phase with nothing to wait for changes state in its own Enter, so without a
+                // lead-in InProgress reaches HackPlaying in one step.
                 StateMachine.ChangeState<SchematicChallengeEncounter.SchematicChallengeEncounterStateMachine.InProgress.PlayingCinematic>(instance);
             }
 
@@ -125,6 +190,27 @@
                 private static void Enter(StateMachine.Instance instance)
                 {
                     Debug.Log("PlayingCinematic");
+                    var encounter = (SchematicChallengeEncounter)instance.User;
+                    if (!encounter.CinematicIsPending)
+                    {
+                        StateMachine.ChangeState<SchematicChallengeEncounter.SchematicChallengeEncounterStateMachine.InProgress.ShowObjectiveDelay>(instance);
+                        return;
+                    }
+
+                    encounter.leadInPhaseEndTime = Time.time + encounter.cinematicDuration;
+                    encounter.onCinematicStarted.Invoke();
+                }
+
+                private static void Handle(StateMachine.Instance instance, CommonMessages.Update msg)
+                {
+                    var encounter = (SchematicChallengeEncounter)instance.User;
+                    if (Time.time < encounter.leadInPhaseEndTime)
+                    {
+                        StateMachine.StateNextHandler(instance, ref msg);
+                        return;
+                    }
+
+                    encounter.cinematicHasPlayed = true;
                     StateMachine.ChangeState<SchematicChallengeEncounter.SchematicChallengeEncounterStateMachine.InProgress.ShowObjectiveDelay>(instance);
                 }
             }
@@ -134,6 +220,24 @@
                 private static void Enter(StateMachine.Instance instance)
                 {
                     Debug.Log("ShowingObjective");
+                    var encounter = (SchematicChallengeEncounter)instance.User;
+                    encounter.leadInPhaseEndTime = Time.time + encounter.objectiveDelay;
+                    encounter.onObjectiveShown.Invoke();
+                    if (encounter.objectiveDelay <= 0f)
+                    {
+                        StateMachine.ChangeState<SchematicChallengeEncounter.SchematicChallengeEncounterStateMachine.InProgress.HackPlaying>(instance);
+                    }
+                }
+
+                private static void Handle(StateMachine.Instance instance, CommonMessages.Update msg)
+                {
+                    var encounter = (SchematicChallengeEncounter)instance.User;
+                    if (Time.time < encounter.leadInPhaseEndTime)
+                    {
+                        StateMachine.StateNextHandler(instance, ref msg);
+                        return;
+                    }
+
                     StateMachine.ChangeState<SchematicChallengeEncounter.SchematicChallengeEncounterStateMachine.InProgress.HackPlaying>(instance);
                 }
             }
@@ -143,6 +247,7 @@
                 private static void Enter(StateMachine.Instance instance)
                 {
                     Debug.Log("Playing");
+                    ((SchematicChallengeEncounter)instance.User).StartCourse();
                 }
 
                 private static void Handle(StateMachine.Instance instance, CommonMessages.Update msg)
